When a new map point is revealed, the world map locks input and the player has to sit through the whole 8.5 second sequence; touching the screen does nothing. Let the player cut it short: a press and release made while the reveal is playing should end it at once. The map must end up as it does when the reveal plays out, with the new point shown, the layers at rest in the right place and the world map window open again. A touch already down when the reveal starts must not skip it, and a swipe during the reveal must not add a step of its own.

LookAt starts the reveal by setting m_bLock, storing Time.time in m_ftTime, putting m_nProgress back to -1 and broadcasting HidePoint for the new point. From then on PressEvent returns at its first check, whether the finger goes down or comes up. The only way out is the last branch of Update, which calls CustomEvent(5) after 8.5 s and so clears m_bLock. A player who already knows what the sequence shows has no means of shortening it.

The tempting shortcut is to move m_ftTime back so that Update lands in its last branch on the next frame. That branch calls CustomEvent(5) and nothing else, so whatever the earlier stages do would be lost. LookAt has hidden the point, and something between the start and the end has to show it again. Dropping stages could therefore leave a freshly unlocked point invisible, or leave the player's position a step short. So I want every remaining stage to run, only without the waiting.

CustomEvent takes a stage number, and m_nProgress remembers the last one fired, which makes catching up simple. SkipReveal runs from m_nProgress + 1 up to stage 4, then fires stage 5 separately. The split matters because the stages queue layer turns in the m_ftTurnNum fields, and in the normal timeline those turns have time to play out before the window comes back. If stage 5 fired with turns still pending, the window would open over a moving map. FinishTurn therefore goes between the two: it rotates each layer by whatever it has left and sets the three values to zero.

The pending values are signed, so a single Rotate by the remaining amount covers both directions without a branch. With m_ftTurnNum_1 at 27, layer 1 turns 27 degrees and UpdateFarBG receives -27; with -27 pending, the layer turns back 27 and UpdateFarBG receives 27. The far backgrounds need that opposite sign to match the direction they scroll during an animated turn, which is a point to check against the per-frame code. Opposite turns queued by different stages simply sum before the snap, so the layers land where the full sequence would have taken them.

Take a press and release 3 s into the reveal, with m_nProgress at 2. Under the present lines both calls to PressEvent return at the lock check, and the player waits another 5.5 s. Under the new lines the press sets m_bSkipPress and the release calls SkipReveal, which runs stages 3 and 4, settles the layers and fires stage 5. If m_nProgress is already 4, the loop does nothing and only the settling and stage 5 remain.

The release alone is not a safe trigger. LookAt waits for the event window to close, and a player probably closes it by touch, so a finger may still be down when the lock comes on. If that finger lifts 0.2 s into the reveal, PressEvent gets false with m_bSkipPress still false, and the call returns just as it does today. Only a press that begins under the lock arms the skip. LookAt clears the flag beside m_nProgress, so a press held past the natural end of one reveal cannot arm another.

The locked branch of PressEvent still returns in every case, so a swipe made during the reveal never reaches the code that steps the map; it counts as a skip and nothing more. DragEvent can keep ignoring movement under the lock. The comments on m_bLock and PressEvent, along with the overview at the top, have to say that a press now has this one use while input is otherwise locked.

Tests already build a SceneManager with AddComponent and set its public fields, and none of those change. A new test should send a press and a release during the reveal and check that the layer rotations, the player's point and the window state equal those after an untouched run, from an early stage and a late one. It should also pin that a lone release under the lock changes nothing, and that ShowPoint reaches the children exactly once.

@@ -5,7 +5,8 @@
  * fields, which Update_BG spends a little each frame while it scrolls two far textures and steers
  * the player figure. LookAt takes a new point once, locks input and starts a clock that Update
  * turns into stages 0 to 5 through CustomEvent. While unlocked, DragEvent gathers swipe distance
- * and PressEvent turns it into one step on release.
+ * and PressEvent turns it into one step on release. A press and release made during the reveal
+ * skips to its end.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
     /// </summary>
     bool   m_bLookAt       ;
     /// <summary>
-    /// True while the reveal plays. It blocks drag and press input and enables the staged timeline
-    /// in Update.
+    /// True while the reveal plays. It blocks swipes, lets a press only skip the reveal, and
+    /// enables the staged timeline in Update.
     /// </summary>
     bool   m_bLock         ;
+    /// <summary>
+    /// True once a press has gone down during the reveal. Only the release of such a press skips.
+    /// </summary>
+    bool   m_bSkipPress    ;
     /// <summary>
     /// Time.time when the reveal started; the stage boundaries in Update are measured from it.
     /// </summary>
@@ -135,6 +140,38 @@
         }
 
 	}
+
+    /// <summary>
+    /// Ends the reveal early. Every stage not yet fired still runs once and in order, so the map
+    /// ends up as it does when the reveal plays out.
+    /// </summary>
+    void SkipReveal()
+    {
+        for (int i = m_nProgress + 1; i < 5; i++)
+        {
+            CustomEvent(i);
+        }
+
+        // Stage 5 reopens the world map window, so the layers come to rest before it fires.
+        FinishTurn();
+        CustomEvent(5);
+    }
+
+    /// <summary>
+    /// Turns each layer by all it still has pending, without animation, and scrolls the far
+    /// backgrounds the opposite way as Update_BG does.
+    /// </summary>
+    void FinishTurn()
+    {
+        m_Layer_1.transform.Rotate(new Vector3(0, 0, m_ftTurnNum_1));
+        m_Layer_2.transform.Rotate(new Vector3(0, 0, m_ftTurnNum_2));
+        m_Layer_3.transform.Rotate(new Vector3(0, 0, m_ftTurnNum_3));
+        UpdateFarBG(-m_ftTurnNum_1);
+
+        m_ftTurnNum_1 = 0;
+        m_ftTurnNum_2 = 0;
+        m_ftTurnNum_3 = 0;
+    }
     
 //////////////////////////////////////////////////////////////////////////
     void CustomEvent(int nProgress)
@@ -320,6 +357,7 @@
         m_ftTime     = Time.time;
 
         m_nProgress   = -1;
+        m_bSkipPress  = false;
 
         BroadcastMessage("HidePoint", m_nNewPointID, SendMessageOptions.DontRequireReceiver);
 
@@ -454,12 +492,19 @@
     /// On release, a leftward swipe (negative distance) steps to the next point and a rightward one
     /// steps to the previous point. Either turns the layers by 36 degrees times each rate and hides
     /// the center buttons until Update_BG comes to rest. A target beyond nMaxActivePoint shows the
-    /// tip window instead.
+    /// tip window instead. During the reveal, a press and its release only skip to the end.
     /// </summary>
     void PressEvent(bool isDown)
     {
         if (m_bLock == true)
-            return;
+        {
+            // A touch already down when the reveal started does not skip it on release.
+            if (isDown)
+                m_bSkipPress = true;
+            else if (m_bSkipPress)
+                SkipReveal();
+            return;
+        }
 
         int Mission = GameData.MissionID_To_MissionPointID(Singleton<PlayerHelper>.InStance().mPoint);
 
